ThroughParaCurve.Comparer and ThroughParaCurve.EqualComparer give inconsistent answers for some curves. A NaN CurvePara compares as smaller than its partner in both directions and even smaller than itself, and two equal infinities never tie. A curve with a null or empty point list makes the comparer throw whenever it ties on CurvePara with another curve. EqualComparer never matches NaN with NaN, or an infinity with itself. List sorts and Distinct calls then fail or give arbitrary results. Both comparers should be consistent for every value, while ordinary finite curves keep their present order and matches.

The nested Comparer first checks whether the two CurvePara values differ by less than ignoreDis, which is 0.001. If they do, it compares the mean Y of the two point lists and calls means within 0.01 equal. If they do not, it returns 1 when obj1.CurvePara is larger and -1 otherwise. EqualComparer.Equals uses the same Math.Abs test against its own ignoreDis and returns true only when that test passes. For finite numbers and non-empty point lists this works. It breaks at the edges of the double type and for curves that have no points.

NaN is the clearest case. With obj1.CurvePara NaN and obj2.CurvePara 20, Math.Abs(NaN - 20) is NaN, and NaN < 0.001 is false. NaN > 20 is also false, so the result is -1. Swap the arguments and 20 > NaN is false, so the result is again -1. Compare(a, a) for a NaN curve is -1 too. A comparer that calls an element smaller than itself breaks the contract List.Sort relies on, and the sort can throw or leave the list in an arbitrary order. NaN can reach a curve easily. The string constructor parses "NaN" through Convert.ToDouble with the invariant culture, and ToDsString writes NaN back out the same way.

Infinities fail in a related way. For two curves whose CurvePara is positive infinity, the difference is NaN, so the tolerance test fails. The greater-than test fails as well, so both orders give -1. EqualComparer has the same flaw: Equals(inf, inf) and Equals(NaN, NaN) both return false. Equals is then not reflexive, and a Distinct over such curves keeps every copy, even though the constant GetHashCode exists precisely so that the tolerance decides every match.

The tie step has its own problem. When the CurvePara values tie, it calls Average on the point lists. A null PointInfo throws ArgumentNullException from Select, and an empty list throws InvalidOperationException from Average. A curve built with a point count of 0, or an empty list passed to the list constructor, ends up in exactly that state. Sorting it into a group that contains another curve at the same parameter then fails on that one comparison. The comment on Compare documents the throw, but a comparer used by List.Sort, as the horizontal-curve sorting in the helpers does, should not blow up on a legal curve.

I want one rule for comparing two doubles with a tolerance and to use it for both steps. A private static CompareWithin returns 0 when the values are exactly equal or closer than the tolerance. The exact equality check is what lets equal infinities tie. It returns 1 when the first value is larger and -1 otherwise. NaN is handled before any arithmetic: two NaNs give 0, and a NaN against a number gives -1 when the NaN is first and 1 when it is second. This puts NaN before every number, the same place double.CompareTo puts it, so the order is familiar. Mean Y values go through the same helper with tolerance 0.01. That also covers point lists whose Y values hold NaN or infinities, which would otherwise repeat the same one-sided -1.

For curves without points, a second private helper, CompareMeanY, checks whether each PointInfo is non-null and has a Count above zero. If neither curve has points it returns 0. If only one has points, that one sorts after the other, so curves without points gather at the front of their CurvePara group. Only when both have points does it average the Y values and call CompareWithin. Compare itself becomes CompareWithin on CurvePara, and CompareMeanY only when that gives 0.

I considered two simpler routes. Mapping NaN to some sentinel number would change results for a real curve that happens to have that parameter. Filtering bad curves out before sorting belongs to the callers, and it would not fix EqualComparer. Treating NaN as its own class at the bottom of the order keeps every finite comparison untouched. I also leave null curves alone. Neither comparer has ever accepted them, and nothing in this class produces a null element.

EqualComparer.Equals gets matching rules. If either CurvePara is NaN, it returns true only when both are NaN. Otherwise it returns true when the values are exactly equal or closer than ignoreDis. This agrees with the Comparer at the default tolerance: two curves that Equals matches with the default ignoreDis also tie on CurvePara in Compare. The constant GetHashCode stays as it is, and it remains consistent with these rules.

Ordinary results do not move. CurvePara 20 against 25 still gives -1, and 25 against 20 still gives 1. Two curves at 30 with mean Y 2.0 and 2.005 still give 0, and with mean Y 2.0 and 3.0 they still give -1. Equals for 30 and 30.0005 is still true, and for 30 and 30.01 still false. The new answers are these. NaN against 20 gives -1, 20 against NaN gives 1, and a NaN curve against itself gives 0. Two curves at positive infinity tie and fall through to the mean Y step. A curve at 30 with an empty point list against a curve at 30 with points gives -1 instead of an InvalidOperationException. Equals(NaN, NaN) and Equals(inf, inf) are now true.

One weakness stays on purpose. A tolerance-based comparison is not transitive: 0.0, 0.0008 and 0.0016 give two ties but no tie between the ends. Fixing that would mean changing the grouping semantics that callers depend on, so it is out of scope here. The task is to make each single comparison consistent and free of exceptions.

The class header says CombineCurve repeats the same comparison rules. CombineCurve probably has its own copies of these comparers rather than inheriting them, so the NaN and empty-curve handling will not reach it. I reword the header so it no longer claims the rules are identical. I also rewrite the Compare comment, which documents the throw, and extend the EqualComparer comment to state the NaN and infinity rules.

A test should check antisymmetry for NaN against a finite value and that Compare(x, x) is 0 for a NaN curve. It should sort a list that mixes NaN, infinite and finite CurvePara values and curves with empty point lists, and expect no exception and NaN curves first. It should confirm that the 20/25 and mean-Y examples above are unchanged, and that Distinct with EqualComparer collapses two NaN curves and two infinite curves into one each.

@@ -2,7 +2,9 @@
  * Adds a curve parameter to a through curve, kept as CurvePara with -1 as its starting value. It
  * reads and writes a string form that carries the parameter as a third field. The nested Comparer
  * sorts curves by CurvePara and then by mean Y, and EqualComparer matches them by CurvePara within
- * a tolerance. CombineCurve builds on this class and repeats the same comparison rules.
+ * a tolerance. Both treat NaN as equal to NaN and equal infinities as matching, so they stay
+ * consistent for any value. CombineCurve builds on this class and keeps its own copies of the
+ * comparison rules.
  */
 namespace Elnotra.Model
 {
@@ -171,26 +173,62 @@
 
             /// <summary>
             /// CurvePara 20 against 25 gives -1 and the reverse gives 1. Within 0.001 the mean Y
-            /// decides, with means within 0.01 giving 0. A null or empty point list makes that tie
-            /// step throw.
+            /// decides, with means within 0.01 giving 0. NaN sorts before every number and ties
+            /// with NaN, and equal infinities tie. In the tie step a curve with a null or empty
+            /// point list sorts before one with points, and two such curves give 0.
             /// </summary>
             int IComparer<ThroughParaCurve>.Compare(ThroughParaCurve obj1, ThroughParaCurve obj2)
             {
-                if (Math.Abs(obj1.CurvePara - obj2.CurvePara) < this.ignoreDis)
-                {
-                    double avgY1 = obj1.PointInfo.Select(x => x.Y).Average();
-                    double avgY2 = obj2.PointInfo.Select(x => x.Y).Average();
-                    if (Math.Abs(avgY1 - avgY2) < 0.01)
+                int result = CompareWithin(obj1.CurvePara, obj2.CurvePara, this.ignoreDis);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareMeanY(obj1, obj2);
+            }
+
+            private static int CompareMeanY(ThroughParaCurve obj1, ThroughParaCurve obj2)
+            {
+                bool hasPoints1 = (obj1.PointInfo != null) && (obj1.PointInfo.Count > 0);
+                bool hasPoints2 = (obj2.PointInfo != null) && (obj2.PointInfo.Count > 0);
+                if (!hasPoints1 || !hasPoints2)
+                {
+                    if (hasPoints1)
+                    {
+                        return 1;
+                    }
+                    if (hasPoints2)
+                    {
+                        return -1;
+                    }
+                    return 0;
+                }
+                double avgY1 = obj1.PointInfo.Select(x => x.Y).Average();
+                double avgY2 = obj2.PointInfo.Select(x => x.Y).Average();
+                return CompareWithin(avgY1, avgY2, 0.01);
+            }
+
+            /// <summary>
+            /// Gives 0 for values closer than the tolerance or exactly equal, which covers equal
+            /// infinities. NaN counts as smaller than any number and equal to NaN.
+            /// </summary>
+            private static int CompareWithin(double value1, double value2, double tolerance)
+            {
+                bool isNaN1 = double.IsNaN(value1);
+                bool isNaN2 = double.IsNaN(value2);
+                if (isNaN1 || isNaN2)
+                {
+                    if (isNaN1 && isNaN2)
                     {
                         return 0;
                     }
-                    if (avgY1 > avgY2)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-                if (obj1.CurvePara > obj2.CurvePara)
+                    return isNaN1 ? -1 : 1;
+                }
+                if ((value1 == value2) || (Math.Abs(value1 - value2) < tolerance))
+                {
+                    return 0;
+                }
+                if (value1 > value2)
                 {
                     return 1;
                 }
@@ -200,7 +238,8 @@
 
         /// <summary>
         /// Matches curves whose CurvePara values differ by less than ignoreDis, 0.001 by default;
-        /// points are not compared.
+        /// points are not compared. Exactly equal values always match, including equal
+        /// infinities, and a NaN CurvePara matches only another NaN.
         /// </summary>
         public class EqualComparer : IEqualityComparer<ThroughParaCurve>
         {
@@ -218,7 +257,13 @@
 
             public bool Equals(ThroughParaCurve lhs, ThroughParaCurve rhs)
             {
-                if (Math.Abs(lhs.CurvePara - rhs.CurvePara) < this.ignoreDis)
+                double para1 = lhs.CurvePara;
+                double para2 = rhs.CurvePara;
+                if (double.IsNaN(para1) || double.IsNaN(para2))
+                {
+                    return double.IsNaN(para1) && double.IsNaN(para2);
+                }
+                if ((para1 == para2) || (Math.Abs(para1 - para2) < this.ignoreDis))
                 {
                     return true;
                 }
